The checklist on the bimanual results screen can contradict itself and is hard to read. For a 10.2 application whose guard is not confirmed, the note still says "Anteparo confirmado". When no photo is attached, it still says "Foto do anteparo anexada". Failing items give no reason, and nothing sums up how many items are met. The OK checkbox can also be ticked by hand, even though the column is computed.

Wanted: every note agrees with its OK state and says why an item is pending. Pending rows stand out visually. A one-line summary of met versus pending items appears under the grid. The checklist is read-only.

Today the checklist is built inline in `CarregarChecklists`. Each item has its own `Verificado` expression and its own `Observacoes` expression, and the two are written independently. For most items the note only echoes the raw input, such as "K = 1600 mm/s" or "Altura: 850 mm". The reader has to work out from the description why the box is unticked.

Two items are worse than unhelpful. The first decision item sets `Verificado` to `_entrada.ConfirmacaoAnteparo` for `Impede_10_2`. Its note is "Anteparo confirmado" for every `Impede_10_2` input, whatever the confirmation says. The photo item requires an attachment with `TipoArquivo` "Foto" unless the type is `NaoImpede_10_1`. Yet its note is "Foto do anteparo anexada" for every `Impede_10_2` input, with or without that attachment.

Take an input with `TipoPenetracao = Impede_10_2`, `ConfirmacaoAnteparo` false, no attachments and K = 1600 with an empty justification. Today three rows come out unticked, and their notes read "Anteparo confirmado", "K = 1600 mm/s" and "Foto do anteparo anexada". Two of those notes state the opposite of the box next to them.

The cause is structural: each rule exists only as an expression inside an object initializer, so the note cannot see the rule's result. I evaluate every rule once into a named local at the top of the block, for example `penetracaoOk`, `fatorKOk`, `tempoOk`, `alturaOk`, `distanciaOk`, `plOk` and `fotoOk`. Then `Verificado` and `Observacoes` both read the same local.

Each local keeps the original condition. The penetration rule becomes `!impedePenetracao || ConfirmacaoAnteparo == true`, which is the old ternary restated. The photo rule keeps the short-circuit, so `Anexos` is still only consulted when the type is not `NaoImpede_10_1`. The numeric bounds stay inclusive: 900–1100 for height and 260–600 for spacing.

I could have folded the reason into the description text or added a column for it. But the grid columns are bound by `FieldName` to `ItemChecklistModel` properties, and adding a property there would touch a model used elsewhere. The `Observacoes` column already exists for this kind of context, so the explanation goes there. When an item passes, its note stays exactly as today: "K = 2000 mm/s", "T = 120 ms", "Altura: 1000 mm" and so on. Only failing items gain a parenthetical reason.

With the example input, the notes become "Anteparo não confirmado", "K = 1600 mm/s (justificativa para 1600 mm/s ausente)" and "Foto do anteparo não anexada". A K of 1800 reads "K = 1800 mm/s (esperado 2000 ou 1600 com justificativa)". A T of 0 reads "T = 0 ms (deve ser maior que zero)".

The Performance Level note needs care. Today it shows `PerformanceLevel ?? "Não informado"`, so an empty string shows an empty note, although the comment above says empty shows "Não informado". I use the same `IsNullOrEmpty` test as the rule, so null and empty both show "Não informado". That makes the comment true. A value such as "PLc" now reads "PLc (mínimo exigido: PLd)". A passing "PLd" stays "PLd".

The photo note now follows the same branch as the rule. `NaoImpede_10_1` keeps "Não aplicável (10.1)". Every other type shows whether the photo is attached or not. If the enum has a value beyond the two named here, it now gets a photo note instead of a misleading "10.1" text, which matches the rule that already demands the photo for it.

Pending rows should stand out without relying on the small checkbox. The grid view supports a `RowStyle` event. I wire it in `ConfigurarEventos` beside the button handlers and tint rows whose item has `Verificado != true` in a light red with dark red text. The handler skips negative row handles, and it uses `HighPriority` so the tint survives focus styling. I compare with `== true` and `!= true` rather than negating, which works whether `Verificado` is a plain or a nullable bool.

A summary line goes under the grid inside the checklist group box. It is a new `LabelControl`, created in `InitializeComponent` like the others. It is filled from `CarregarDados`, after `InitializeComponent` has created it, so it follows the rule in the header comment that loaders only write to controls that already exist. When everything passes it reads "Todos os 7 itens do checklist foram atendidos." in green. For the example above it reads "4 de 7 itens atendidos - 3 pendente(s) destacado(s) em vermelho." in dark red. The count comes from the same list that is bound, so the label can never disagree with the grid.

That label needs room. The checklist group box grows from 220 to 250 px tall. The grid keeps its 175 px at y = 30, and the label sits at y = 212. The layout step after the box becomes 260 instead of 230. The warnings box therefore starts at 600 instead of 570, content ends at 730, and `panelScroll` is sized 780 tall. The doc comment on `InitializeComponent` lists those positions, so I correct it to 20, 150, 340, 600, ending at 730 and 780.

The grid is currently editable by default. With a `RepositoryItemCheckEdit` in the OK column, a user can tick a failing item, and the summary would then be stale. I set `OptionsBehavior.Editable` to false. The check editor still renders the value; it just cannot be toggled.

Nothing else changes for callers. The constructor signature, the null checks, the S label, the memo texts ("Nenhum aviso." included), the button behaviour and the models handed to the report service all stay as they are. The checklist order and descriptions are unchanged too.

A test should build an `Impede_10_2` input without confirmation and without a photo. It should assert that the first and last rows are unticked and that their `Observacoes` are "Anteparo não confirmado" and "Foto do anteparo não anexada". It should also check that the summary label reports the pending count. A second case with all rules satisfied should keep today's passing notes verbatim. Finally, an empty `PerformanceLevel` should now show "Não informado".

@@ -34,6 +34,7 @@
         private MemoEdit memoDetalhamento;
         private GridControl gridChecklist;
         private GridView viewChecklist;
+        private LabelControl lblResumoChecklist;
         private MemoEdit memoAvisos;
         private SimpleButton btnVisualizar;
         private SimpleButton btnFechar;
@@ -59,6 +60,9 @@
             
             if (btnFechar != null)
                 btnFechar.Click += BtnFechar_Click;
+
+            if (viewChecklist != null)
+                viewChecklist.RowStyle += ViewChecklist_RowStyle;
         }
 
         #endregion
@@ -106,6 +110,19 @@
             if (gridChecklist != null && viewChecklist != null)
             {
                 var checklists = new List<ItemChecklistModel>();
+
+                // Each rule is evaluated once so that the OK column and the note always agree; a
+                // failing item explains in its note why it is still pending.
+                bool impedePenetracao = _entrada.TipoPenetracao == TipoPenetracaoEnum.Impede_10_2;
+                bool penetracaoOk = !impedePenetracao || _entrada.ConfirmacaoAnteparo == true;
+                bool fatorKOk = _entrada.FatorK_mm_s == 2000 || (_entrada.FatorK_mm_s == 1600 && !string.IsNullOrEmpty(_entrada.JustificativaK1600));
+                bool tempoOk = _entrada.TempoResposta_T_ms > 0;
+                bool alturaOk = _entrada.AlturaBotoes_mm >= 900 && _entrada.AlturaBotoes_mm <= 1100;
+                bool distanciaOk = _entrada.DistanciaEntreBotoes_mm >= 260 && _entrada.DistanciaEntreBotoes_mm <= 600;
+                bool plInformado = !string.IsNullOrEmpty(_entrada.PerformanceLevel);
+                bool plOk = plInformado && (_entrada.PerformanceLevel.Contains("PLd") || _entrada.PerformanceLevel.Contains("PLe"));
+                bool fotoDispensada = _entrada.TipoPenetracao == TipoPenetracaoEnum.NaoImpede_10_1;
+                bool fotoOk = fotoDispensada || _entrada.Anexos.Any(a => a.TipoArquivo == "Foto");
                 
                 // For Impede_10_2 the item passes only when the guard is confirmed; every other
                 // penetration type passes.
@@ -113,16 +130,22 @@
                 { 
                     Categoria = "Decisão", 
                     Descricao = "Tipo de penetração identificado corretamente", 
-                    Verificado = _entrada.TipoPenetracao == TipoPenetracaoEnum.Impede_10_2 ? _entrada.ConfirmacaoAnteparo : true,
-                    Observacoes = _entrada.TipoPenetracao == TipoPenetracaoEnum.Impede_10_2 ? "Anteparo confirmado" : "Aplicação de cálculo completo"
+                    Verificado = penetracaoOk,
+                    Observacoes = !impedePenetracao
+                        ? "Aplicação de cálculo completo"
+                        : (penetracaoOk ? "Anteparo confirmado" : "Anteparo não confirmado")
                 });
                 
                 checklists.Add(new ItemChecklistModel 
                 { 
                     Categoria = "Decisão", 
                     Descricao = "Fator K selecionado adequadamente", 
-                    Verificado = _entrada.FatorK_mm_s == 2000 || (_entrada.FatorK_mm_s == 1600 && !string.IsNullOrEmpty(_entrada.JustificativaK1600)),
-                    Observacoes = $"K = {_entrada.FatorK_mm_s} mm/s"
+                    Verificado = fatorKOk,
+                    Observacoes = fatorKOk
+                        ? $"K = {_entrada.FatorK_mm_s} mm/s"
+                        : _entrada.FatorK_mm_s == 1600
+                            ? $"K = {_entrada.FatorK_mm_s} mm/s (justificativa para 1600 mm/s ausente)"
+                            : $"K = {_entrada.FatorK_mm_s} mm/s (esperado 2000 ou 1600 com justificativa)"
                 });
                 
                 // Any positive T passes; zero or negative fails.
@@ -130,8 +153,10 @@
                 { 
                     Categoria = "Decisão", 
                     Descricao = "Tempo de resposta determinado corretamente", 
-                    Verificado = _entrada.TempoResposta_T_ms > 0,
-                    Observacoes = $"T = {_entrada.TempoResposta_T_ms} ms"
+                    Verificado = tempoOk,
+                    Observacoes = tempoOk
+                        ? $"T = {_entrada.TempoResposta_T_ms} ms"
+                        : $"T = {_entrada.TempoResposta_T_ms} ms (deve ser maior que zero)"
                 });
                 
                 // Inclusive bounds: 900 and 1100 pass, 899 and 1101 fail.
@@ -139,8 +164,10 @@
                 { 
                     Categoria = "Instalação", 
                     Descricao = "Altura dos botões dentro da faixa recomendada (900-1100 mm)", 
-                    Verificado = _entrada.AlturaBotoes_mm >= 900 && _entrada.AlturaBotoes_mm <= 1100,
-                    Observacoes = $"Altura: {_entrada.AlturaBotoes_mm} mm"
+                    Verificado = alturaOk,
+                    Observacoes = alturaOk
+                        ? $"Altura: {_entrada.AlturaBotoes_mm} mm"
+                        : $"Altura: {_entrada.AlturaBotoes_mm} mm (fora da faixa 900-1100 mm)"
                 });
                 
                 // Inclusive bounds: 260 and 600 pass.
@@ -148,8 +175,10 @@
                 { 
                     Categoria = "Instalação", 
                     Descricao = "Distância entre botões dentro da faixa (260-600 mm)", 
-                    Verificado = _entrada.DistanciaEntreBotoes_mm >= 260 && _entrada.DistanciaEntreBotoes_mm <= 600,
-                    Observacoes = $"Distância: {_entrada.DistanciaEntreBotoes_mm} mm"
+                    Verificado = distanciaOk,
+                    Observacoes = distanciaOk
+                        ? $"Distância: {_entrada.DistanciaEntreBotoes_mm} mm"
+                        : $"Distância: {_entrada.DistanciaEntreBotoes_mm} mm (fora da faixa 260-600 mm)"
                 });
                 
                 // Case-sensitive substring match, so any text containing "PLd" or "PLe" passes;
@@ -158,8 +187,10 @@
                 { 
                     Categoria = "Instalação", 
                     Descricao = "Performance Level adequado (mínimo PLd)", 
-                    Verificado = !string.IsNullOrEmpty(_entrada.PerformanceLevel) && (_entrada.PerformanceLevel.Contains("PLd") || _entrada.PerformanceLevel.Contains("PLe")),
-                    Observacoes = _entrada.PerformanceLevel ?? "Não informado"
+                    Verificado = plOk,
+                    Observacoes = !plInformado
+                        ? "Não informado"
+                        : (plOk ? _entrada.PerformanceLevel : $"{_entrada.PerformanceLevel} (mínimo exigido: PLd)")
                 });
                 
                 // NaoImpede_10_1 passes without looking at attachments; otherwise an attachment
@@ -168,14 +199,58 @@
                 { 
                     Categoria = "Instalação", 
                     Descricao = "Evidência fotográfica anexada (obrigatório para 10.2)", 
-                    Verificado = _entrada.TipoPenetracao == TipoPenetracaoEnum.NaoImpede_10_1 || _entrada.Anexos.Any(a => a.TipoArquivo == "Foto"),
-                    Observacoes = _entrada.TipoPenetracao == TipoPenetracaoEnum.Impede_10_2 ? "Foto do anteparo anexada" : "Não aplicável (10.1)"
+                    Verificado = fotoOk,
+                    Observacoes = fotoDispensada
+                        ? "Não aplicável (10.1)"
+                        : (fotoOk ? "Foto do anteparo anexada" : "Foto do anteparo não anexada")
                 });
                 
                 // Rows keep insertion order; the grid columns find their values through FieldName
                 // matching the ItemChecklistModel property names.
                 gridChecklist.DataSource = checklists;
                 gridChecklist.RefreshDataSource();
+
+                // The summary counts the same list that was bound, so it always matches the grid.
+                AtualizarResumoChecklist(checklists);
+            }
+        }
+
+        #endregion
+
+        #region Resumo do Checklist
+
+        private void AtualizarResumoChecklist(List<ItemChecklistModel> checklists)
+        {
+            if (lblResumoChecklist == null)
+                return;
+
+            int total = checklists.Count;
+            int atendidos = checklists.Count(item => item.Verificado == true);
+            int pendentes = total - atendidos;
+
+            if (pendentes == 0)
+            {
+                lblResumoChecklist.Text = $"Todos os {total} itens do checklist foram atendidos.";
+                lblResumoChecklist.ForeColor = System.Drawing.Color.Green;
+            }
+            else
+            {
+                lblResumoChecklist.Text = $"{atendidos} de {total} itens atendidos - {pendentes} pendente(s) destacado(s) em vermelho.";
+                lblResumoChecklist.ForeColor = System.Drawing.Color.DarkRed;
+            }
+        }
+
+        private void ViewChecklist_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            if (e.RowHandle < 0)
+                return;
+
+            // Pending items are tinted so they stand out from the ones already met.
+            if (viewChecklist.GetRow(e.RowHandle) is ItemChecklistModel item && item.Verificado != true)
+            {
+                e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+                e.Appearance.ForeColor = System.Drawing.Color.DarkRed;
+                e.HighPriority = true;
             }
         }
 
@@ -222,7 +297,7 @@
 
         /// <summary>
         /// Group boxes are stacked with currentY, adding each box height plus a 10 px gap: boxes
-        /// start at 20, 150, 340 and 570, ending at 700, so the scroll panel is sized 750 tall for
+        /// start at 20, 150, 340 and 600, ending at 730, so the scroll panel is sized 780 tall for
         /// AutoScroll to reach the last box. panelBotoes is added after panelScroll, so it docks
         /// first and the Fill panel takes the space above it.
         /// </summary>
@@ -294,7 +369,7 @@
             gbChecklist.Text = "Checklist de Conformidade";
             gbChecklist.Font = new Font("Segoe UI", 9F, FontStyle.Bold);
             gbChecklist.Location = new Point(20, currentY);
-            gbChecklist.Size = new Size(860, 220);
+            gbChecklist.Size = new Size(860, 250);
             gbChecklist.Name = "gbChecklist";
             panelScroll.Controls.Add(gbChecklist);
 
@@ -304,6 +379,8 @@
             gridChecklist.Name = "gridChecklist";
             viewChecklist = new GridView(gridChecklist);
             viewChecklist.OptionsView.ShowGroupPanel = false;
+            // The OK column is computed from the inputs, so the grid is display-only.
+            viewChecklist.OptionsBehavior.Editable = false;
             viewChecklist.Name = "viewChecklist";
             
             // Criar colunas manualmente
@@ -341,7 +418,14 @@
             gridChecklist.MainView = viewChecklist;
             gridChecklist.ViewCollection.Add(viewChecklist);
             gbChecklist.Controls.Add(gridChecklist);
-            currentY += 230;
+
+            lblResumoChecklist = new LabelControl();
+            lblResumoChecklist.Location = new Point(20, 212);
+            lblResumoChecklist.Size = new Size(820, 25);
+            lblResumoChecklist.Font = new Font("Segoe UI", 9F, FontStyle.Bold);
+            lblResumoChecklist.Name = "lblResumoChecklist";
+            gbChecklist.Controls.Add(lblResumoChecklist);
+            currentY += 260;
 
             // GroupBox Avisos
             gbAvisos.Text = "Avisos e Observações";
